In the file receiving window, a failed item shows only the last message of its result, so earlier messages, often the real cause, are lost. If the last message is blank, or there are none, the row can carry an error icon with no explanation.

A failed row should always say why. It should show every distinct message in reported order, on one line. Without any readable message, it should keep the text the caller set, or else show a short Polish note that no cause was given. Successful rows and the counts must stay as they are.

AddProgressItem treats the message the same way for good and bad results. When UsersInfos is not empty, it takes the element at index Length - 1 and puts it in progres.Info. For a success that is fine, because one closing remark is all the row needs. For a failure it is the wrong choice, because the last message is often just the consequence, and whatever was reported before it is dropped without a trace.

There is a second hole in the same condition. If a failed result carries no messages at all, Info is not touched, so the row keeps whatever the caller put there. One of the calls in the import worker passes a freshly created ProgressFile, and such an object probably has no text of its own. The user then gets the error icon, set through IconIndex = 0, the error count goes up, and nothing says what happened.

A third case sits between the two. The present check looks only at the array length, not at the content. A result with "Invalid header" followed by an empty string has length 2, so the empty string wins and is written to Info. Here a useful message exists and the row still ends up blank, even overwriting a text the caller may have set.

Take a concrete failure with the messages "Invalid header" and "Import stopped". The present lines give Info the value "Import stopped", which tells the user only that it did not work. With the new lines Info becomes "Invalid header | Import stopped". For the pair "Invalid header" and "", the present lines give an empty text and the new ones give "Invalid header". For a failure with an empty array and no caller text, the row now reads "Niepowodzenie - brak opisu przyczyny".

I want the failure text to be set where the failure is already recognised, next to the icon and the _errors increment. That branch then holds everything that makes up a failed row. The later message assignment gets a !result.Error condition, so it serves successes only and cannot overwrite the richer text with the last message again. Both pieces are needed; without the condition the old assignment would simply undo the new one.

An alternative is to keep one assignment and search backwards for the last message that is not blank. That is smaller and repairs the blank row, but it still throws away the earlier messages, which is the larger loss. Showing the first message instead only moves the problem, since nothing guarantees that the cause is reported first. Joining them all avoids guessing which one matters.

The order is the one in which the result reports them. This does mean that the beginning of the row can differ from what a user sees today, because the last message now stands at the end. In a narrow column that may matter, but a sequence read from start to finish is easier to follow than a reversed one. I use " | " as the separator because messages usually end with a full stop, and a semicolon or comma after that looks like a typing mistake.

Repeated messages are worth handling too. If the same sentence is reported at two steps, joining would print it twice, so DescribeFailure keeps a list of reasons and adds only what is not there yet. The comparison is exact, after whitespace and line breaks are cleaned up. I do not ignore letter case, because two texts that differ at all are better both shown than one silently dropped.

Line breaks need care because the text goes into a row. A message with several lines probably shows badly in a grid cell, and possibly only in part, which would hide the reason in yet another way. ToSingleLine splits on carriage return and line feed, trims each piece, skips empty ones and joins the rest with a space. So "Invalid header\r\nline 3" becomes "Invalid header line 3". A null element counts as an empty text there, so it is skipped like any other blank message.

The caller's own text is a fallback and not an extra part. Today a non-empty UsersInfos replaces Info, and I keep that precedence whenever the result brings something readable. Only when nothing readable remains does DescribeFailure look at the current Info, and it returns it unchanged, without flattening, since the caller wrote it for this purpose. The fixed Polish text comes last, when that is blank as well.

For that last text I considered a resource entry, which would be the better home in the long run. It would mean touching a resource file outside this class for one sentence, so a private constant does the job for now. The wording avoids Polish diacritics on purpose, so it does not depend on how the source file is encoded. Moving it to resources later changes nothing for callers.

The signature of AddProgressItem stays as it is, so the import worker keeps compiling and needs no adjustment. For a successful result the assignment still takes the last element, blank or not, exactly as before. The _errors increment remains in the failure branch, so the error count is not affected. The header comment, which says nothing about the row text so far, should describe the two kinds of rows, and the method deserves a description of the precedence. DescribeFailure relies on the messages and Info being strings, which is almost certainly so given how they are used, and the compiler will confirm it.

A test can observe all of this through the ProgressFile it passes in, because Info is set on that object. It should pin down the joined text for two different messages, a single copy for a repeated one, the earlier message surviving a blank last one, and a multi-line message arriving as one line. It should also check that a caller's text survives an empty result, and that the fixed text appears when there is nothing else. One more case with a successful result and two messages should confirm that only the last is shown, since that is the behaviour most easily broken by accident.

@@ -1,9 +1,10 @@
 /*
  * Shows a window that tracks the receiving of files through a ProgresDetails control. The caller
  * builds it with the expected item count, then calls AddProgressItem once per finished file. Each
- * call sets the row icon and updates the error count and the per-document-type success counts. It
- * then adds the row and pushes the running totals into the FileProgressShowDetails object that the
- * control was initialized with.
+ * call sets the row icon and updates the error count and the per-document-type success counts. The
+ * row of a failed item shows every message of its result, the row of a successful one only the last.
+ * The call then adds the row and pushes the running totals into the FileProgressShowDetails object
+ * that the control was initialized with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
   public class FileProgresForm : FormWithHelpCtrl
   {
+    /// <summary>
+    /// Stands between the messages of a failed item, which all share one row.
+    /// </summary>
+    private const string MessageSeparator = " | ";
+    /// <summary>
+    /// Row text of a failed item for which neither the result nor the caller gives a reason.
+    /// </summary>
+    private const string MissingReasonText = "Niepowodzenie - brak opisu przyczyny";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private ProgresDetails ucProgresDetails;
     /// <summary>
     /// Key is the document type Guid and the value is how many items of that type succeeded; failed
@@ -65,6 +76,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds the row of one finished file and updates the totals.
+    /// </summary>
+    /// <remarks>
+    /// A failed item shows all distinct messages of its result. When there is no readable one, the
+    /// text already set on the item stays, and when that is blank too, a fixed text is shown. A
+    /// successful item shows the last message of its result, if there is any.
+    /// </remarks>
+    /// <param name="progres">item to show; its icon and text are set here</param>
+    /// <param name="result">outcome of receiving the file</param>
+    /// <param name="docTypeGuid">document type under which a success is counted</param>
     public void AddProgressItem( ProgressFile progres, IResult result, Guid docTypeGuid )
     {
       //ustalenie ikony
@@ -72,6 +94,8 @@
       {
         progres.IconIndex = 0; 
         _errors++;
+        //uzytkownik musi zobaczyc przyczyne, a nie tylko ikone bledu
+        progres.Info = DescribeFailure( result.UsersInfos, progres.Info );
       }
       else
       {
@@ -85,7 +109,8 @@
       }
 
       //dodajemy komunikat
-      if( result.UsersInfos.Length != 0 )
+      // A failed item already has its full text from DescribeFailure.
+      if( !result.Error && result.UsersInfos.Length != 0 )
         progres.Info = result.UsersInfos[ result.UsersInfos.Length - 1 ];
 
       //dodajemy pozycje
@@ -95,6 +120,55 @@
       _show_details.SetCountValues( _counter, _errors );
       Refresh();
     }
+
+    #region opis bledu
+
+    /// <summary>
+    /// Builds the row text of a failed item, so that the error icon never stands without a reason.
+    /// </summary>
+    /// <param name="messages">messages of the failed result, in the order they were reported</param>
+    /// <param name="currentInfo">text already set on the item; used only when no message is
+    /// readable</param>
+    private static string DescribeFailure( string[] messages, string currentInfo )
+    {
+      List<string> reasons = new List<string>();
+
+      foreach( string message in messages )
+      {
+        string reason = ToSingleLine( message );
+        // A message repeated by the result is shown once.
+        if( reason.Length != 0 && !reasons.Contains( reason ) )
+          reasons.Add( reason );
+      }
+
+      if( reasons.Count != 0 )
+        return string.Join( MessageSeparator, reasons.ToArray() );
+
+      //brak komunikatow - zostaje opis podany przez wywolujacego
+      if( ToSingleLine( currentInfo ).Length != 0 )
+        return currentInfo;
+
+      return MissingReasonText;
+    }
+
+    /// <summary>
+    /// Joins the lines of a message with spaces; a null or blank message gives an empty text.
+    /// </summary>
+    private static string ToSingleLine( string message )
+    {
+      if( message == null )
+        return string.Empty;
+
+      List<string> lines = new List<string>();
+      foreach( string line in message.Split( LineBreaks, StringSplitOptions.RemoveEmptyEntries ) )
+      {
+        string trimmed = line.Trim();
+        if( trimmed.Length != 0 )
+          lines.Add( trimmed );
+      }
+      return string.Join( " ", lines.ToArray() );
+    }
+    #endregion
 
     #region IDisposable Members
 
